Level's read helpers repeat themselves. Each of the four int[] properties spells out its own clone-and-cast line. HasPaintObjective and HasTimeObjective are the same loop with a different enum value. IsFloor(int position) is a third hand-written membership loop. The asset will keep gaining objective kinds and spawn lists, so every new query means another copy of these loops and casts, and they can quietly drift apart. I want each of these behaviours written once and reused. Every public member must keep its current results, its copying guarantee and its exception behaviour.

Level is a ScriptableObject that mostly holds serialized arrays and hands them out. The way it hands them out is repeated in several places. Tiles, PlayerSpawns, BitSpawns and EnemySpawns each contain `return xxx.Clone() as int[];`. Only the Tiles getter carries the comment explaining why, and that comment ends with "the other array properties do the same". That is a promise kept only by copy-and-paste.

The objective checks are worse. HasPaintObjective and HasTimeObjective are eleven-line bodies that differ only in the enum value they compare against. Each does a foreach over objectives with an early return true and a trailing return false. IsFloor(int position) is the same pattern again, written as an indexed for loop over tiles. That is three membership scans over two element types, all written by hand.

The cause is plain: the class has no shared notion of "does this array contain this value" and none of "give the caller a copy of this array". Each member grew its own. Adding a Fruits or Word check later would mean pasting the loop a third time. Adding another spawn list would mean another unexplained Clone cast.

My plan is two private static helpers, placed at the bottom of the class after IsFloor(int x, int y).

The first is CopyOf(int[] source), which returns source.Clone() as int[]. The explanatory comment moves there, reworded so it says every int[] property returns through this helper. All four array getters become a single call to it. The old comment in the Tiles getter goes away, because once the rule lives in one place the sentence about the other properties doing the same is no longer needed. The file header still says array data leaves only as copies, and that stays true.

The second is a generic Contains<T>(T[] values, T value). It walks the array with an index and compares each element through EqualityComparer<T>.Default. That comparer lives in System.Collections.Generic, so I need to add a using for that namespace above the existing `using UnityEngine;`. HasPaintObjective becomes `return Contains(objectives, Objective.ColourIn);`, HasTimeObjective becomes the same with Objective.Time, and IsFloor(int) becomes `return Contains(tiles, position);`.

I considered System.Array.IndexOf(values, value) >= 0 because it is shorter and needs no import. The exception behaviour makes me prefer the explicit loop. Today, if a serialized array were somehow null, `tiles.Length` or the foreach over objectives would throw NullReferenceException. Array.IndexOf would throw ArgumentNullException instead, and the task asks that exceptions stay as they are. The hand-written loop touches values.Length first, so a null array still throws NullReferenceException at the same point. Clone on a null array inside CopyOf likewise throws NullReferenceException, exactly as the inline Clone calls do now. Unity normally initialises these fields to empty arrays, and the field initialisers here also give every array a non-null value, so this should rarely matter. Even so, I would rather not change it as a side effect of tidying.

I also considered two non-generic helpers, one for int and one for Objective. That just moves the duplication instead of removing it. For int, EqualityComparer<int>.Default gives the same answer as ==. For an enum like Objective, the default comparer compares the underlying values, which is what == on the enum already does. The generic version therefore returns the same results for both callers.

I also considered a private HasObjective(Objective) wrapper between the public checks and Contains. It would add a layer without removing anything, since each public method is already a single line once it calls Contains directly. I am leaving it out. The two public method names stay unchanged: LevelController calls HasPaintObjective twice, and nothing here should ripple into it.

Ordering and early exit stay as they were. The old loops returned true on the first match, and so does Contains. An empty array gives false in both versions, because the loop body never runs.

The objectives field comment says unset slots count as Word. That remains accurate: the default Objective[3] holds three Word values, Contains sees them, and neither public check asks about Word. So a fresh level still reports false from both HasPaintObjective and HasTimeObjective.

Here is a concrete case. Take a level whose objectives are Word, Time, Word and whose tiles are 3, 17, 24, with width 7. Today HasTimeObjective finds Time at index 1 and returns true. HasPaintObjective scans all three, finds no ColourIn and returns false. IsFloor(3, 2) computes 2 * 7 + 3 = 17, the for loop finds 17 at index 1, and it returns true. IsFloor(5, 0) computes 5, scans all three tiles and returns false. After the refactor, Contains(objectives, Objective.Time) stops at index 1 with true and Contains(objectives, Objective.ColourIn) runs to the end with false. Contains(tiles, 17) returns true, and Contains(tiles, 5) returns false. The unchecked x still aliases as before: (7, 0) and (0, 1) both become 7, because IsFloor(int x, int y) itself is not changing.

For the copying side, the old code gave LevelController a brand-new array on every read of CurrentLevel.EnemySpawns or BitSpawns, and Pathfinding's foreach over current.Tiles also received a fresh copy. CopyOf still calls Clone on every invocation with no caching, so two reads still produce two distinct arrays with equal contents. Writing into one of them still leaves the asset untouched.

Tests should pin down what the refactor must not move. They should check that each array property returns an array equal in contents to the serialized one but not the same reference, and that mutating the returned array does not change the next read. HasPaintObjective and HasTimeObjective should be checked against levels with the objective in the first, middle and last slot, and with it absent. IsFloor should be checked for a present tile, a missing tile and an empty tiles array. LevelObjectives is untouched and still indexes directly, so an out-of-range index still throws IndexOutOfRangeException; a test there would only confirm that nothing drifted.

Nothing outside the class needs to change. Every public member keeps its name, signature and return semantics, the serialized field names and layout stay the same so existing level assets load as before, and the two new helpers are private. The only textual additions a reader notices outside the member bodies are the new using line and the helpers at the end of the class.

@@ -6,6 +6,7 @@
  * integers in row-major order, which IsFloor(x, y) builds from a grid coordinate before scanning
  * the floor list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "level#.asset", menuName = "8BitBomb/Level")]
@@ -151,9 +152,7 @@
     {
         get
         {
-            // Clone gives a fresh array on each call, so a caller's changes stay out of the shared
-            // asset; the other array properties do the same.
-            return tiles.Clone() as int[];
+            return CopyOf(tiles);
         }
     }
 
@@ -161,7 +160,7 @@
     {
         get
         {
-            return playerSpawns.Clone() as int[];
+            return CopyOf(playerSpawns);
         }
     }
 
@@ -169,7 +168,7 @@
     {
         get
         {
-            return bitSpawns.Clone() as int[];
+            return CopyOf(bitSpawns);
         }
     }
 
@@ -193,7 +192,7 @@
     {
         get
         {
-            return enemySpawns.Clone() as int[];
+            return CopyOf(enemySpawns);
         }
     }
 
@@ -206,44 +205,43 @@
 
     public bool HasPaintObjective()
     {
-        foreach (var objective in objectives)
-        {
-            if (objective == Objective.ColourIn)
+        return Contains(objectives, Objective.ColourIn);
+    }
+
+    public bool HasTimeObjective()
+    {
+        return Contains(objectives, Objective.Time);
+    }
+
+    public bool IsFloor(int position)
+    {
+        return Contains(tiles, position);
+    }
+
+    public bool IsFloor(int x, int y)
+    {
+        // Row-major: with width 7, cell (3, 2) becomes 2 * 7 + 3 = 17; x is not checked against
+        // width, so (7, 0) and (0, 1) both map to 7.
+        return IsFloor(y * width + x);
+    }
+
+    private static int[] CopyOf(int[] source)
+    {
+        // Every int[] property returns through here. Clone gives a fresh array on each call, so a
+        // caller's changes stay out of the shared asset.
+        return source.Clone() as int[];
+    }
+
+    private static bool Contains<T>(T[] values, T value)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (comparer.Equals(values[i], value))
             {
                 return true;
             }
         }
         return false;
     }
-
-    public bool HasTimeObjective()
-    {
-        foreach (var objective in objectives)
-        {
-            if (objective == Objective.Time)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool IsFloor(int position)
-    {
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            if (tiles[i] == position)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool IsFloor(int x, int y)
-    {
-        // Row-major: with width 7, cell (3, 2) becomes 2 * 7 + 3 = 17; x is not checked against
-        // width, so (7, 0) and (0, 1) both map to 7.
-        return IsFloor(y * width + x);
-    }
 }
